Every click on the monitor button opens another maximized monitoring window, even when one is already open or was opened at startup. These windows also stay open after the main window closes. There should be one monitoring window, brought to the front when requested again, and it should close with the main window.

Today `ShowMonitor` builds a fresh `ucMonitoring`, maximizes it and shows it on every call, and its comment says so. It is reached from `btnMonitor_Click` and from `frmMain_Loaded` when `EnvCode.isMonitor` is "1". Nothing keeps a reference to the window. `MainClose` only closes `_wWorkOrder` before closing itself, so a monitoring window outlives the shell. Take startup with isMonitor "1" followed by two clicks on the monitor button: that leaves three identical monitoring windows. After the main window closes, all three remain.

The file already has a pattern for this in `btnWorkOrder_Click`. It keeps one `_wWorkOrder` field, clears it from the window's `Closed` handler, and closes it in `MainClose`. I'll follow that pattern with a `Window` field for the monitor rather than searching `Application.Current.Windows` for an instance. The field is simpler and matches the code beside it. There is one difference. The work-order branch only calls `Show` again, but a monitor someone has minimized or buried should come back maximized and in front. So when the window already exists, I set `WindowState` to `Maximized` and call `Activate`.

With the new lines, the same sequence (startup with "1", then two clicks) creates one window. Each click re-maximizes and activates it. After the user closes it, the `Closed` handler sets the field to null, and the next click creates a new window. `MainClose` runs from both `btnClose_Click` and `frmMain_Closed`, so it can run twice. That is harmless: the first `_monitor.Close()` fires `Closed` and nulls the field, so the second pass skips it, just as with `_wWorkOrder`. The comment in `MainClose` describes only the work-order window, so I'll reword it to cover both windows. The old comment on `ShowMonitor` becomes false and gets replaced.

A test should check three things: repeated calls to `ShowMonitor` leave exactly one monitoring window; closing that window lets the next call open a new one; closing the main window also closes an open monitor.

@@ -52,6 +52,7 @@
         private bool g_isFirst;
         private bool isUpdate;
         private wWorkOrder _wWorkOrder;
+        private Window _monitor;
         public DXMainWindow(bool isFirst = false)
         {
             InitializeComponent();
@@ -229,11 +230,14 @@
         private void MainClose()
         {
             
-            // Close is called only when a work-order window exists; that window's Closed handler
-            // sets the field back to null.
+            // Close is called only when a work-order or monitoring window exists; each window's
+            // Closed handler sets its field back to null.
             if(_wWorkOrder != null)
                 _wWorkOrder.Close();
 
+            if (_monitor != null)
+                _monitor.Close();
+
             this.Close();
         }
 
@@ -244,10 +248,20 @@
 
         private void ShowMonitor()
         {
-            // Each call opens a new maximized monitoring window, and earlier ones are not reused.
-            Window monitor = new ucMonitoring();
-            monitor.WindowState = WindowState.Maximized;
-            monitor.Show();
+            // Keeps a single monitoring window. A later call maximizes and activates the open one
+            // instead of creating another; once it is closed, a new one opens.
+            if (_monitor == null)
+            {
+                _monitor = new ucMonitoring();
+                _monitor.Closed += (ms, me) => _monitor = null;
+                _monitor.WindowState = WindowState.Maximized;
+                _monitor.Show();
+            }
+            else
+            {
+                _monitor.WindowState = WindowState.Maximized;
+                _monitor.Activate();
+            }
         }
         private void btnMonitor_Click(object sender, MouseButtonEventArgs e)
         {
